A story character whose skeleton has no animation under the name its walk asks for never sets off: it stays frozen where it stands, and the error does not say which character it is. A missing animation should not stop a walk, and the console should name both character and animation.

The walk coroutine turns the figure, then passes walk_name(obj) straight to state.SetAnimation, and only after that enters the loop that moves it. Spine's string overload throws an ArgumentException when the skeleton has no animation by that name. The exception ends the coroutine before the while loop runs once, so one absent clip costs the whole movement, and whatever follows the loop never happens either. A walk meant to end with the figure out of sight probably leaves it standing in the scene. The exception text carries the animation name but nothing about the character, which is awkward in a class that drives many figures with similar clip names.

The animation is decoration here and the movement is what the event needs, so I want the lookup to fail softly. I ask the skeleton's data with FindAnimation first, and if the name is missing I log a warning and leave the current animation alone. Catching the ArgumentException around SetAnimation would also work, but a lookup is plainer and cannot swallow an unrelated failure. Substituting idle is no safer, since idle can be the missing one, and the final switch to idle needs the same treatment. The warning passes obj as context, so clicking it in the console selects the figure.

Take a character at x 300 sent to x 1200 whose skeleton lacks "walk". Now it turns right, the call throws, and it stays at 300. With the check it logs its own name and "walk", then slides to 1200 in whatever animation was playing. If instead "walk" exists and "idle" does not, it arrives either way; the difference is that the end gives a warning with the character's name rather than an exception, and the figure keeps walking on the spot.

Characters that have both animations get the same SetAnimation calls on track 0, looping, as before. A test should pin down that a skeleton without the walk clip still reaches its target x and produces one warning containing the object's name and the clip's name, and that a complete skeleton produces none. Animations started outside a walk are a separate matter and keep their present behaviour.

@@ -837,7 +837,7 @@
         {
             face(obj, right);
         }
-        ani.state.SetAnimation(0, walk_name(obj), true);
+        loop_or_warn(obj, ani, walk_name(obj));
         while (move_num(obj) == num && (right ? obj.transform.position.x < x : obj.transform.position.x > x))
         {
             float step = walk_speed * Time.deltaTime;
@@ -857,9 +857,21 @@
             }
             else
             {
-                ani.state.SetAnimation(0, ani_name(obj, "idle"), true);
+                loop_or_warn(obj, ani, ani_name(obj, "idle"));
             }
         }
+    }
+
+    // Loops the animation if the character's skeleton has it. Without it the walk must still go on to
+    // its end, so the character keeps what it is playing and the warning says who lacks what.
+    void loop_or_warn(GameObject obj, SkeletonAnimation ani, string name)
+    {
+        if (ani.skeleton.Data.FindAnimation(name) == null)
+        {
+            Debug.LogWarning("npc_script: " + obj.name + " has no animation \"" + name + "\", it keeps the one it is playing.", obj);
+            return;
+        }
+        ani.state.SetAnimation(0, name, true);
     }
 
     // Fades the character out over about a second, then hides it at full alpha for its next showing.
